The table list a report manager returns for a template covers only data sources bound to a dataset called MainDataSet. Datasets, however, are registered under whatever name they carry, so a template designed against any other name gets an empty list, with no hint why. Callers should be able to say which dataset is meant, both as a setting on the manager and for a single request. A single request that names a dataset should report that dataset's tables even if the template carries a DataSourceItems tag. Callers who choose nothing must get exactly what they get today.

The listing code walks the report's data sources, keeps the ones that are StiDataTableSource, and then looks at NameInSource. It finds the first dot, takes the text before it and compares that with the literal "MainDataSet". Anything else falls through silently. So the method answers one fixed question, which tables come from the dataset with that exact name, while its signature suggests a more general one.

That matters because the other half of the class makes no such assumption. The header comment says RegisterDataSet adds datasets under their own DataSetName, and the summary on that method says the dictionary can be synchronized so the data sources match the registered tables. A dataset called Sales is therefore a perfectly legal thing to register, and a template designed against it has sources such as 'Sales.Orders'. The list then omits them, although nothing is wrong with the template.

Take a template without the DataSourceItems tag and with two table sources, one named Orders with NameInSource 'Sales.Orders' and one named Customers with 'MainDataSet.Customers'. Under the present lines the first yields index 5 and the substring 'Sales', which is not equal to "MainDataSet", so only Customers comes back. With the new lines the default call still gives only Customers, because the prefix is 'MainDataSet.'. A call that names Sales builds the prefix 'Sales.' and gives Orders alone.

I want two ways to choose the name. A property on the manager, MainDataSetName, suits an application whose templates all share one different name. It also reaches the parameterless GetTableList in the other part of this class, since that one simply passes the loaded report to the one-argument form. A second overload that takes the dataset name suits a template drawing on several datasets, where the caller asks about each in turn. With only the property, such a caller would have to change the setting back and forth around each call, which is easy to get wrong.

I considered dropping the name check altogether and returning every table source. It would be shorter, but it changes the result for existing callers whose templates mix datasets: in the example above they would suddenly see Orders as well. I also considered matching against the DataSetName of whatever was registered last. That would make the list depend on call order, and a caller may well want the table list before any data exists, so I prefer to have the name stated explicitly.

The DataSourceItems tag needs a decision. In the one-argument form it takes precedence, and the existing comment says the data sources are not examined when it is present. I keep that, including when MainDataSetName has been changed, because the tag is the template author's own statement of what the list should be. The entries are plain table names, though, with no dataset attached. If the form that takes a dataset name honoured the tag as well, it would return the same list for Sales, for MainDataSet and for a name that does not exist. So that form goes straight to the data sources, and its summary says so.

This splits the method cleanly. The one-argument form deals with the tag and otherwise hands over to the two-argument form with MainDataSetName. The loop lives only in the second one, so there is a single matching rule. The results are still listed by the report-side Name of the source, in the order the report holds them, and each is still a SourceData with an empty second argument.

For the comparison I replace the index arithmetic with an ordinal StartsWith on the name plus a dot. For a name without a dot in it this is the same test as today. 'MainDataSet.Orders' qualifies, 'Orders' has no dot and does not, and 'MainDataSetOld.Orders' does not either, because the dot has to follow the name directly. A longer value such as 'MainDataSet.Archive.Orders' qualifies under both, since the text before the first dot is MainDataSet. The comparison stays case-sensitive, so asking for 'maindataset' finds nothing.

The reason to prefer the prefix is that the name now comes from the caller and may itself contain a dot. With the first-dot rule, a dataset called 'Sales.2024' could never match: 'Sales.2024.Orders' would be cut to 'Sales'. With the prefix 'Sales.2024.' it matches. The cost is that asking for 'Sales' also picks up 'Sales.2024.Orders', because the string alone does not say where the dataset name ends. That is how the present rule treats such a value too, so I accept it and mention it in a comment.

Setting the property to null or an empty string goes back to the default, published as a constant so that callers need not repeat the literal. An empty setting would otherwise produce the prefix '.', which no sensible source name starts with, and every untagged template would list nothing. The overload does not substitute the default in that case: a caller who passes an empty name explicitly gets, in practice, an empty list, which is a fair answer to the question asked.

Existing callers keep compiling, since the one-argument signature stays and the new form differs in its parameter count. With the property untouched, their lists are the same as before. The derived managers inherit the property, and it probably collides with nothing there, though a quick search for the name is worthwhile. The comments need care as well: the header should explain which dataset is listed, and the summary on RegisterDataSet should point out that the name used for registration is the one to ask for.

A test can build a StiReport in memory with a few table sources and needs no template file. It should pin down that the default list contains only the 'MainDataSet.' sources, that both the property and the explicit name select 'Sales.Orders', and that resetting the property to null restores the default. It should also check that a DataSourceItems tag still decides the one-argument result but has no influence when a dataset is named, and that the 'MainDataSetOld.' and dotted-name cases behave as described above.

@@ -5,7 +5,9 @@
  * the report on the instance's report member as well as returning it. Datasets pass through
  * ConvertDataSet, which adapts them to a database provider when one is given, before
  * RegisterDataSet adds them under their own DataSetName. Derived managers report progress by
- * calling FireReportViewerEvent, which raises OnReportView.
+ * calling FireReportViewerEvent, which raises OnReportView. GetTableList lists the tables of one
+ * dataset: the one the caller names, or else MainDataSetName. When the caller names none, a
+ * 'DataSourceItems' meta tag in the template decides the list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,31 @@
         internal IProjectService ips = null;
 
         /// <summary>
+        /// Value of MainDataSetName until it is set.
+        /// </summary>
+        public const string DefaultMainDataSetName = "MainDataSet";
+
+        private string mainDataSetName = DefaultMainDataSetName;
+
+        /// <summary>
+        /// Name of the dataset whose tables GetTableList returns when the caller names none. It is
+        /// compared case-sensitively with the start of NameInSource, so it must be spelled like
+        /// the DataSetName the template was designed with. Setting null or an empty string goes
+        /// back to DefaultMainDataSetName.
+        /// </summary>
+        public string MainDataSetName
+        {
+            get { return mainDataSetName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    mainDataSetName = DefaultMainDataSetName;
+                else
+                    mainDataSetName = value;
+            }
+        }
+
+        /// <summary>
         /// Only this constructor loads the engine license. The service constructor does not, so
         /// with that constructor the license must already be set, as ReportConfig.InitConfig does.
         /// </summary>
@@ -110,7 +137,9 @@
 
         /// <summary>
         /// A null dataset is ignored. With synchDS the report dictionary is synchronized after
-        /// registration, so its data sources match the registered tables.
+        /// registration, so its data sources match the registered tables. The data is registered
+        /// under the dataset's own DataSetName; to list its tables, pass that name to GetTableList
+        /// or set MainDataSetName to it.
         /// </summary>
         public void RegisterDataSet(StiReport report, DataSet dataSet, bool synchDS)
         { 
@@ -124,6 +153,10 @@
                 report.Dictionary.Synchronize();
         }
 
+        /// <summary>
+        /// Returns the tables named in the template's 'DataSourceItems' meta tag or, when there is
+        /// no such tag, the tables the template takes from the dataset called MainDataSetName.
+        /// </summary>
         public List<DbObject> GetTableList(StiReport report)
         {
             List<DbObject> tableObjects = new List<DbObject>();
@@ -141,10 +174,23 @@
                 return tableObjects;
             }
 
-            // Otherwise only table sources are kept, and only those whose NameInSource has
-            // 'MainDataSet' before its first dot; they are listed by their report-side Name. E.g.
-            // 'MainDataSet.Orders' qualifies, while 'Orders' or 'Other.Orders' do not, and the
-            // comparison is case-sensitive.
+            return GetTableList(report, MainDataSetName);
+        }
+
+        /// <summary>
+        /// Returns the tables the template takes from the given dataset, listed by their
+        /// report-side Name. The 'DataSourceItems' meta tag is not consulted here, because its
+        /// entries do not say which dataset they belong to.
+        /// </summary>
+        public List<DbObject> GetTableList(StiReport report, string dataSetName)
+        {
+            List<DbObject> tableObjects = new List<DbObject>();
+
+            // Only table sources are kept, and only those whose NameInSource starts with the
+            // dataset name and a dot. E.g. for 'Sales', 'Sales.Orders' qualifies, while 'Orders'
+            // or 'SalesOld.Orders' do not, and the comparison is case-sensitive. The name may
+            // contain dots itself; 'Sales' therefore also accepts 'Sales.2024.Orders'.
+            string prefix = dataSetName + ".";
             foreach (StiDataSource source in report.DataSources)
             { 
                 // Only StiDataTableSource entries are considered; any other kind gives null
@@ -152,12 +198,8 @@
                 StiDataTableSource tSource = source as StiDataTableSource; 
                 if (tSource == null)
                     continue;
-                int index = tSource.NameInSource.IndexOf('.');
-                if (index != -1)
-                { 
-                    if (index != -1 && tSource.NameInSource.Substring(0, index).Equals("MainDataSet"))
-                        tableObjects.Add(new SourceData(source.Name, string.Empty));
-                }
+                if (tSource.NameInSource.StartsWith(prefix, StringComparison.Ordinal))
+                    tableObjects.Add(new SourceData(source.Name, string.Empty));
             }
 
             return tableObjects;
